The age bands that decide a character's random chance of death are spelled out more than once. The cut-off ages sit in a long chain of comparisons, the length of each band in years is typed separately next to its probability, and the conversion formula is copied for every band. Moving or splitting a band means changing these places in step, and a miss silently skews mortality. Each band's ages should be stated once, with its length following from them. Death chances, parameter names and the use of random numbers must stay exactly as they are.

The trigger turns configured probabilities into per-tick chances and then, on each pre-turn event, picks one of them by age and rolls against it. The choice of band and the conversion for that band live in separate parts of the class. The conversion is a set of static fields, each with its own copy of the formula and its own literal number of years. The choice is an if/else chain with its own literal ages. Nothing ties the two together except matching digits in the field names.

That is the weakness. The 40 to 50 band exists as a parameter key, as YearsToTicks(10), and as the comparisons against 40 and 50. Suppose someone wants that band to run to 52. The comparison has to become 52, its length has to become 12, and the length of the next band has to shrink from 5 to 3. If only the comparison is changed, everything compiles and the game runs, but the band is wrong. With a band probability of 0.19 still spread over ten years and applied for twelve, survival through the band is 0.81 to the power 1.2, about 0.777. The chance of dying in it becomes roughly 0.22 instead of 0.19, assuming ticks grow in proportion to years.

I want a band to be one row: lower age, upper age, parameter key. The length in years is then a subtraction, and the upper age used in the comparison is the same number that went into that subtraction. The formula moves into ToPerTickProbability, directly under the existing summary that explains it with the 0.19 over 2 ticks example. That summary describes the method better than it describes the first of several fields.

I could build the parameter key from the two ages as well, since the keys follow the pattern 20to40. I decide against it. The keys are names of settings, and a full literal can be found by searching for it. Building them would also make a shifted age quietly ask for a different setting. Keeping the key as written in each row means the same settings are read as today. I could also have kept the chain and shared only the formula, but that would leave the ages and the lengths as separate literals, which is the part that goes wrong.

The rate past 65 does not fit a row, because it has no upper age and is spread over a single year. It stays a separate field with its own comment and only borrows the shared conversion, with 1 as the number of years. In the lookup it is the starting value, which is replaced when a band matches. That gives it the same role as the final else has now: any age that is not below one of the upper ages gets it.

Boundaries have to behave as before, so the rows are walked in rising order with the same strict less-than. An age of 20 fails the test against 20 in both forms and passes the one against 40, so it gets the 20to40 chance over 20 years. An age of 52 passes first at 55 and gets the 50to55 chance over 5 years. An age of 65 matches no band, which today means the else branch and afterwards means the starting value, in both cases the PerYearOver65 chance. The subtractions give 20, 20, 10, 5, 5 and 5, the same lengths that are typed in now, and the arithmetic is in the same order, so the resulting doubles should be identical.

The random sequence matters too, since the comment at the top of PreTurnEvent promises that nothing is drawn while the lock is closed. Today exactly one number is drawn per character once the lock is open, whichever branch is taken. I keep that by choosing the chance first and calling NextDouble once after the loop, still inside the lock check and still after the age is fetched. The conversion remains a one-time cost, because each row computes its chance in its constructor when the static table is initialised.

One thing the table does not enforce is that neighbouring rows meet. The lower age is used only for the length, so a row whose lower age differs from the previous upper age would still get a wrong rate. I state that rule in the comment on the table instead of adding a runtime check for a handful of constants that sit directly under each other. The file's header comment should also say that the ages are kept in one table.

A test should pin the selection at 0, 19, 20, 39, 40, 50, 55, 60, 64 and 65, using different configured probabilities so that a wrong band shows up. It should also check that an open lock consumes one random number per call and a closed lock consumes none. Comparing each chance with the formula for the lengths 20, 20, 10, 5, 5, 5 and 1 would guard the numbers themselves.

@@ -2,7 +2,7 @@
  * Gives each character a random chance of dying, based on age, each time the pre-turn event fires.
  * The chance only applies once the character-death tutorial lock is open. A failed roll hands the
  * character to the inheritance domain's death handling. Each age band's configured probability is
- * converted once into a per-tick chance.
+ * converted once into a per-tick chance, and the ages of the bounded bands are kept in one table.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Diagnostics;
@@ -23,17 +23,28 @@
         /// surviving all n ticks still has chance 1 - P. For example, P = 0.19 over 2 ticks gives 1
         /// - sqrt(0.81) = 0.1 per tick.
         /// </summary>
-        private static readonly double DeathProbabilityPerTick_0to20 = 1.0 - System.Math.Pow(1.0 - Parameters.GetDouble("Character.DeathProbability.0to20"), 1.0 / TimeDom.YearsToTicks(20));
-        private static readonly double DeathProbabilityPerTick_20to40 = 1.0 - System.Math.Pow(1.0 - Parameters.GetDouble("Character.DeathProbability.20to40"), 1.0 / TimeDom.YearsToTicks(20));
-        private static readonly double DeathProbabilityPerTick_40to50 = 1.0 - System.Math.Pow(1.0 - Parameters.GetDouble("Character.DeathProbability.40to50"), 1.0 / TimeDom.YearsToTicks(10));
-        private static readonly double DeathProbabilityPerTick_50to55 = 1.0 - System.Math.Pow(1.0 - Parameters.GetDouble("Character.DeathProbability.50to55"), 1.0 / TimeDom.YearsToTicks(5));
-        private static readonly double DeathProbabilityPerTick_55to60 = 1.0 - System.Math.Pow(1.0 - Parameters.GetDouble("Character.DeathProbability.55to60"), 1.0 / TimeDom.YearsToTicks(5));
-        private static readonly double DeathProbabilityPerTick_60to65 = 1.0 - System.Math.Pow(1.0 - Parameters.GetDouble("Character.DeathProbability.60to65"), 1.0 / TimeDom.YearsToTicks(5));
+        private static double ToPerTickProbability(double probability, int years)
+            => 1.0 - System.Math.Pow(1.0 - probability, 1.0 / TimeDom.YearsToTicks(years));
+
+        /// <summary>
+        /// The bounded age bands in rising order. Each lower age must equal the upper age of the
+        /// band before it.
+        /// </summary>
+        private static readonly AgeBand[] AgeBands =
+        {
+            new AgeBand(0, 20, "Character.DeathProbability.0to20"),
+            new AgeBand(20, 40, "Character.DeathProbability.20to40"),
+            new AgeBand(40, 50, "Character.DeathProbability.40to50"),
+            new AgeBand(50, 55, "Character.DeathProbability.50to55"),
+            new AgeBand(55, 60, "Character.DeathProbability.55to60"),
+            new AgeBand(60, 65, "Character.DeathProbability.60to65")
+        };
+
         /// <summary>
         /// Unlike the bounded bands, this rate is spread over a single year and applies every year
         /// past 65 with no upper age.
         /// </summary>
-        private static readonly double DeathProbabilityPerTick_PerYearOver65 = 1.0 - System.Math.Pow(1.0 - Parameters.GetDouble("Character.DeathProbability.PerYearOver65"), 1.0 / TimeDom.YearsToTicks(1));
+        private static readonly double DeathProbabilityPerTick_PerYearOver65 = ToPerTickProbability(Parameters.GetDouble("Character.DeathProbability.PerYearOver65"), 1);
 
         public void PreTurnEvent()
         {
@@ -41,38 +52,19 @@
             // unchanged until death is unlocked.
             if (Game.TutorialStateManager.IsUnlocked(TutorialLock.CharacterDeath))
             {
-                bool willDie = false;
                 // Bands are tested in rising order with "<", so an age of exactly 20 falls into
-                // the 20-to-40 band.
+                // the 20-to-40 band. An age past every band keeps the open-ended rate.
                 var age = Game.Domains.Get<PersonalDom>().GetAgeInYears(Character);
-                if (age < 20)
+                double deathProbability = DeathProbabilityPerTick_PerYearOver65;
+                foreach (AgeBand band in AgeBands)
                 {
-                    willDie = Game.Random.NextDouble() < DeathProbabilityPerTick_0to20;
+                    if (age < band.UpperAge)
+                    {
+                        deathProbability = band.DeathProbabilityPerTick;
+                        break;
+                    }
                 }
-                else if (age < 40)
-                {
-                    willDie = Game.Random.NextDouble() < DeathProbabilityPerTick_20to40;
-                }
-                else if (age < 50)
-                {
-                    willDie = Game.Random.NextDouble() < DeathProbabilityPerTick_40to50;
-                }
-                else if (age < 55)
-                {
-                    willDie = Game.Random.NextDouble() < DeathProbabilityPerTick_50to55;
-                }
-                else if (age < 60)
-                {
-                    willDie = Game.Random.NextDouble() < DeathProbabilityPerTick_55to60;
-                }
-                else if (age < 65)
-                {
-                    willDie = Game.Random.NextDouble() < DeathProbabilityPerTick_60to65;
-                }
-                else 
-                {
-                    willDie = Game.Random.NextDouble() < DeathProbabilityPerTick_PerYearOver65;
-                }
+                bool willDie = Game.Random.NextDouble() < deathProbability;
                 // Death is not applied here; it is delegated to the inheritance domain.
                 if (willDie) Game.Domains.Get<InheritanceDom>().DeathInheritance.CharacterDied(Character);
             }
@@ -84,5 +76,17 @@
         /// </summary>
         IEnumerable<DebugAction> IStoryEventFactory.GetDebugActions()
             => Game.Domains.Get<InheritanceDom>().StoryEventsOnDeath.GetPrimingActions(Character);
+
+        private sealed class AgeBand
+        {
+            public readonly int UpperAge;
+            public readonly double DeathProbabilityPerTick;
+
+            public AgeBand(int lowerAge, int upperAge, string parameterName)
+            {
+                UpperAge = upperAge;
+                DeathProbabilityPerTick = ToPerTickProbability(Parameters.GetDouble(parameterName), upperAge - lowerAge);
+            }
+        }
     }
 }
